A rule's binding key can be set by browsing the connected target, but nothing can clear it. A blank browse result is ignored, so a wrongly bound rule stays bound, and removing the key means editing the model some other way. Also, when the rule is not a GalaxyBindingAttributeRule, browsing sets the key without notifying the view or re-running the existence check. Users need a way to clear the key that works without a connected target. The view should follow the key and the existence check should run again whenever the key changes, for every kind of rule.

The view model shows one Galaxy attribute rule. Today its only route to the binding key is the BrowseAttribute command. That command asks m_bindings.Target.BrowseAttribute for a name and writes it straight into Model.BindingKey, but only when the result is not blank. So the key can be set or replaced and never removed. A cancelled browse returns blank, which the command treats as "leave it alone". That is correct for a cancel, but it also means there is no "unbind" gesture at all. The command cannot even run without a connected target whose graphic rule exists in the galaxy, so offline the key cannot be touched at all.

The second weakness follows from how notifications are wired. The Model setter subscribes to PropertyChanged only when the rule is a GalaxyBindingAttributeRule. The handler reacts to "BindingKey" by calling checkExistence and does nothing else. For any other IGalaxyAttributeRule, the assignment in BrowseAttribute changes the key silently. No PropertyChanged comes from this view model and no existence check runs. Even for the subscribed kind, the view model never raises anything named BindingKey of its own, because it does not expose the key. A view that wants to show it has to bind through Model.

I want the view model to own the key. It gets a BindingKey property that reads Model.BindingKey, returns null when there is no model, and writes through with the same shape as Imported and Context: guard against a null model and an unchanged value, raise PropertyChanging, then assign. It also gets a ClearBindingKey command that sets that property to null. I name the command because the view has to bind to it by name. Browsing then goes through the new property instead of writing the model directly, so both paths share one set of side effects.

Those side effects live in one private method, onBindingKeyChanged. It raises PropertyChanged for BindingKey, tells the clear command to re-evaluate CanExecute, and calls checkExistence. The model handler already reacts to "BindingKey", so it now calls this method instead of checkExistence alone. The setter calls the method itself only when the model is not a GalaxyBindingAttributeRule. For the subscribed kind, the model's own PropertyChanged probably fires on assignment, since that is the only reason the handler exists. It would reach onBindingKeyChanged a second time, which would double both the notification and the existence check. The check walks the whole bindings model through m_bindings.Target.CheckExistence, so running it twice is not free.

I considered subscribing to every rule type instead of only GalaxyBindingAttributeRule. That is not possible from here. The interface is not known to implement INotifyPropertyChanged, and the existing cast shows the author relies on the concrete class for that. I also considered having ClearBindingKey write Model.BindingKey and copying the browse pattern. That would leave the unsubscribed case broken twice over. Routing both commands through one setter fixes the browse gap as a side effect, rather than needing a separate fix.

ClearBindingKey can run whenever there is a model and Model.BindingKey is not null or empty. Unlike browsing, it needs no target, no connection and no graphic rule in the galaxy. Clearing is purely local, and it is most useful when the target is gone. I use IsNullOrEmpty rather than IsNullOrWhiteSpace. A whitespace-only key is still something the user may want to remove, and clearing it to null is harmless.

Assigning null rather than an empty string is a judgement call. The browse path treats blank as "no attribute", and null is the most neutral "no key" value the property can take. Because the setter compares with ==, clearing a key that is already null is a no-op. It raises no notifications and runs no check.

CanExecute needs refreshing at three moments: when the key changes through the model handler, when it changes through the setter on an unsubscribed model, and when the whole Model is swapped. The first two go through onBindingKeyChanged. For the third, the Model setter now raises BindingKey and calls m_clearBindingKey.RaiseCanExecuteChanged after re-subscribing. In every case I guard on m_clearBindingKey being non-null, because the command is created lazily and may not exist yet. I deliberately do not run checkExistence on a model swap. The current setter never did, and GalaxyBindingsViewModel builds these view models with an object initializer, new GalaxyAttributeRuleViewModel(this) { Model = ar }, so a check per rule during construction would multiply target calls.

One behaviour of BrowseAttribute shifts slightly. Before, picking the attribute that is already the key still assigned it, and a GalaxyBindingAttributeRule might then have re-raised and re-checked, depending on its own guard. Now the wrapper's equality guard swallows that case, so re-picking the same attribute does nothing. That matches Imported and Context, which already return early on unchanged values. The comment that a blank result leaves BindingKey unchanged stays true. The Model setter comment, which says only GalaxyBindingAttributeRule models trigger checks, becomes incomplete, so I amend it: other rules now get their checks when the key is set through the view model. The file header gains a sentence about clearing.

Take a GalaxyBindingAttributeRule with BindingKey "Tank01.Level". Today the user browses, cancels, gets a blank result, and the key stays "Tank01.Level" with no way to drop it. With the change, ClearBindingKey is enabled because the key is non-empty. Executing it sets the wrapper to null. The equality guard passes, PropertyChanging fires, the model assignment makes the rule raise "BindingKey", and the handler runs onBindingKeyChanged once. BindingKey is announced as null, the command disables itself, and CanExecute re-evaluates to false. The existence check runs against m_bindings.Model if a target exists.

Now take a rule of another IGalaxyAttributeRule type whose key is null, and a browse that returns "PV". Today Model.BindingKey becomes "PV" and nothing else happens: no PropertyChanged and no CheckExistence call. With the change, the wrapper assigns "PV" and, because the model is not a GalaxyBindingAttributeRule, calls onBindingKeyChanged directly. The view sees BindingKey change to "PV", ClearBindingKey becomes executable, and the target re-checks existence.

Tests should pin down several things. For a GalaxyBindingAttributeRule, setting the wrapper raises BindingKey exactly once and calls CheckExistence exactly once, with no double notification. For an unsubscribed rule type, the same single notification and single check happen through the setter alone. Clearing an already-empty key does nothing. ClearBindingKey's CanExecute is false with a null Model, a null key or an empty key, and true otherwise, whether or not m_bindings or its target is null. Its CanExecuteChanged fires after a Model swap. With null bindings the clear still works, and checkExistence quietly does nothing, as the constructor comment promises.

@@ -2,7 +2,9 @@
  * Presents one Galaxy attribute rule inside a GalaxyBindingsViewModel. It listens to the bindings
  * for GraphicContext changes and to the rule for BindingKey changes, and re-runs the target's
  * existence check for the bindings' model when the key or context changes. BrowseAttribute asks
- * the connected target for an attribute name and stores it as the binding key. EditValueDefinition
+ * the connected target for an attribute name and stores it as the binding key. The binding key is
+ * also exposed directly, and ClearBindingKey removes it again without needing a connected target.
+ * EditValueDefinition
  * opens a concatenated-value editor through a replaceable dialog service and keeps the edited
  * definition only when the dialog returns true.
  */
@@ -36,7 +38,8 @@
             {
                 // The handler is moved from the old rule to the new one, so only the current
                 // rule's BindingKey changes trigger checks. Only GalaxyBindingAttributeRule models
-                // are subscribed.
+                // are subscribed. Other rules get their checks when the key is set through the
+                // BindingKey property of this view model.
                 if (Model is GalaxyBindingAttributeRule)
                     (Model as GalaxyBindingAttributeRule).PropertyChanged -= GalaxyAttributeRuleViewModel_PropertyChanged;
 
@@ -44,6 +47,12 @@
 
                 if (Model is GalaxyBindingAttributeRule)
                     (Model as GalaxyBindingAttributeRule).PropertyChanged += GalaxyAttributeRuleViewModel_PropertyChanged;
+
+                // The new rule may carry a different key, so the wrapper and the clear command
+                // are refreshed. No existence check runs here, as before.
+                RaisePropertyChanged(() => BindingKey);
+                if (m_clearBindingKey != null)
+                    m_clearBindingKey.RaiseCanExecuteChanged();
             }
         }
 
@@ -51,8 +60,18 @@
         {
             if (e.PropertyName == "BindingKey")
             {
-                checkExistence();
-            }
+                onBindingKeyChanged();
+            }
+        }
+
+        private void onBindingKeyChanged()
+        {
+            // Shared by the model's own notification and the view model setter, so views and the
+            // clear command follow the key no matter which path changed it.
+            RaisePropertyChanged(() => BindingKey);
+            if (m_clearBindingKey != null)
+                m_clearBindingKey.RaiseCanExecuteChanged();
+            checkExistence();
         }
 
         public GalaxyAttributeRuleViewModel(GalaxyBindingsViewModel bindings)
@@ -95,6 +114,28 @@
                 RaisePropertyChanging(() => Imported);
                 Model.Imported = value;
                 RaisePropertyChanged(() => Imported);
+            }
+        }
+
+        public string BindingKey
+        {
+            get
+            {
+                if (Model == null) return null;
+                return Model.BindingKey;
+            }
+            set
+            {
+                if (Model == null || Model.BindingKey == value)
+                    return;
+
+                RaisePropertyChanging(() => BindingKey);
+                Model.BindingKey = value;
+                // A GalaxyBindingAttributeRule reports the change itself and reaches
+                // onBindingKeyChanged through the model handler. Other rules are not subscribed,
+                // so the notification and the existence check are done here instead.
+                if (!(Model is GalaxyBindingAttributeRule))
+                    onBindingKeyChanged();
             }
         }
 
@@ -168,13 +209,34 @@
                     {
                         // A blank result, such as a cancelled browse, leaves BindingKey unchanged.
                         string selectedAttr = m_bindings.Target.BrowseAttribute(m_bindings.Model.GraphicRule, Model);
+                        // The key goes through the view model property so every rule type gets
+                        // the notification and the existence check.
                         if (!string.IsNullOrWhiteSpace(selectedAttr))
-                            Model.BindingKey = selectedAttr;
+                            BindingKey = selectedAttr;
                     }, () =>
                         {
                             // Browsing requires a connected target and a graphic rule that exists
                             // in the galaxy.
                             return m_bindings != null && m_bindings.Model != null && m_bindings.Target != null && m_bindings.Target.Connected && m_bindings.Model.GraphicRule != null && m_bindings.Model.GraphicRule.ExistsInGalaxy == true;
+                        }));
+            }
+        }
+
+        private RelayCommand m_clearBindingKey;
+        public RelayCommand ClearBindingKey
+        {
+            get
+            {
+                return m_clearBindingKey ?? (m_clearBindingKey = new RelayCommand(() =>
+                    {
+                        // Removes the binding key, the counterpart of BrowseAttribute, which can
+                        // only set a non-blank key.
+                        BindingKey = null;
+                    }, () =>
+                        {
+                            // Clearing is local, so no target or connection is required, only a
+                            // rule that currently has a key.
+                            return Model != null && !string.IsNullOrEmpty(Model.BindingKey);
                         }));
             }
         }
